The path check that guards cleanups refuses system and profile folders only when the candidate is exactly one of them. A folder that contains a protected folder still passes. The profile's AppData folder is one example: it holds both Roaming and Local, yet it is accepted. A temp variable pointing at such a folder would therefore make it the cleanup target. The check should refuse any path that is a protected folder or an ancestor of one. Subfolders of protected folders, such as LocalAppData\Temp, must stay allowed. Short names that only share a prefix with a protected folder must not be caught.

PodeLimpar works through a fixed series of refusals. It refuses an empty value, anything starting with a backslash, and anything of three characters or fewer. Next it resolves the path with Path.GetFullPath and trims the trailing backslash. It refuses the result if it collapses to the volume root. Last, it compares the resolved path against each entry of Proibidas with an ordinal, case-insensitive equality. The comment above that loop says plainly that only exact matches are refused, and that a subfolder of a listed folder passes on purpose. That is how LocalAppData\Temp gets through.

The gap is the other direction. Proibidas is built from the special folders (Windows, System, Program Files, CommonApplicationData, UserProfile, MyDocuments, Desktop, ApplicationData, LocalApplicationData) plus the parent of the profile. The parent of the profile is the only entry that is added because it contains another folder. Every other container of a protected folder is in the list only when it is itself one of the special folders. Take a profile at C:\Users\x. Then C:\Users\x\AppData is the parent of both ApplicationData (…\AppData\Roaming) and LocalApplicationData (…\AppData\Local). It equals none of the entries, so PodeLimpar returns true today. The same is true of a redirected layout. If Desktop lives under C:\Users\x\OneDrive\Desktop, the OneDrive folder is accepted, though wiping it removes the desktop. PastaTemp takes the first candidate PodeLimpar accepts. So TEMP set to C:\Users\x\AppData would be returned as the temp folder and handed to the cleaner.

One fix the file itself suggests is to keep adding entries to Montar, as was done for the profile parent, for example an explicit AppData. That only covers the cases someone thinks of. It also misses redirected folders whose parents vary per machine. The general rule is to refuse a candidate when any protected folder lies inside it. That covers AppData, OneDrive-style containers, a Program Files parent on another drive, and whatever else. It needs no guessing about layouts. I keep the explicit profile-parent entry in Montar. It is now also covered by the ancestor rule, but keeping it costs nothing. It still refuses C:\Users even if UserProfile were somehow not added. I add a short comment there saying so.

The containment test has to respect path boundaries. A plain StartsWith would claim that C:\Prog contains C:\Program Files, and would refuse a harmless folder. So the helper requires three things. The protected path must be strictly longer than the candidate. It must start with the candidate, compared ordinally and case-insensitively like the existing equality. The character right after that prefix must be a backslash. Both sides are already free of a trailing backslash: full is trimmed after GetFullPath, and every Proibidas entry is trimmed in AdicionarPasta and in the profile-parent block. So the boundary character is exactly at index candidate.Length. GetFullPath also turns forward slashes into backslashes, so a candidate typed with '/' still lines up with the entries from GetFolderPath.

Ordering matters little, but I keep the exact-match refusal first and put the containment test beside it in the same loop. The volume-root check stays where it is and still runs before the loop. A root such as C:\ therefore keeps being refused for the same reason as before, not because it contains C:\Windows. The root check returns false earlier, so the loop is never reached for it.

Now the directions that must still pass. A subfolder of a protected folder, such as C:\Users\x\AppData\Local\Temp, is longer than every entry. ContemPasta therefore sees a protected path no longer than the candidate and returns false at once. It is not equal to any entry either, so it is still accepted. The LocalAppData\Temp fallback of PastaTemp keeps working. The existing expectations should hold unchanged. The empty string, a UNC share, C:\ and the profile folder itself are refused by the same earlier checks or by equality. A test subfolder under a temp directory contains no protected folder and is accepted. A temp directory prepared by tests is likewise still what PastaTemp returns, as long as it does not contain a special folder, which a temp directory would not.

Two examples. For C:\Users\x\AppData today: it is longer than three characters, resolves to itself, and is not a root. It equals no entry, so the result is true. With the new check, LocalApplicationData C:\Users\x\AppData\Local is longer and starts with it, and the next character is a backslash, so the result is false. For C:\Prog: today it is accepted. With the new check, C:\Program Files starts with C:\Prog, but the next character is 'r', not a backslash. No other entry contains it, so it is still accepted.

The visible behaviour change for callers is limited to candidates that contain a protected folder. PodeLimpar now returns false for them. The enumeration in the cleaning service that yields only roots passing PodeLimpar will skip such roots. PastaTemp will move on to the next candidate instead of returning a container. Nothing else about the results, the order of candidates or the empty-string fallback changes. The comments that described the rule must follow it. These are the class summary, the PodeLimpar summary, and the loop comment that says only exact matches are refused. I rewrite them to say that ancestors are refused too, and that subfolders still pass.

Edge cases I considered: Proibidas never holds an entry of three characters or fewer. A bare drive therefore never ends up in the list to make every path look like its ancestor. Even if one did, the length guard in the helper means a longer candidate could never contain it. A candidate equal to a Proibidas entry is refused by equality before containment is tested. Paths with 8.3 short names are not recognised by either comparison. That was true before and stays outside this change.

Tests should pin several cases. The AppData folder of the current profile, built with Path.Combine from UserProfile, is refused. The parent of the Windows folder's subfolder case is not needed, since the root is refused anyway. A folder under LocalAppData is still accepted. A sibling that merely shares a prefix with Program Files, such as the Program Files path with its last characters cut off, is accepted. Finally, PastaTemp skips a TEMP value that points at the AppData folder.

@@ -5,7 +5,8 @@
 namespace BelvaTia.Services;
 
 /// <summary>Caminho alvo de uma limpeza: barra raiz de volume, caminhos que começam
-/// com barra (UNC) e pastas de sistema/perfil. Sem pasta segura devolve vazio,
+/// com barra (UNC), pastas de sistema/perfil e qualquer pasta que contenha uma delas
+/// (ex.: AppData, pai de Roaming e Local). Sem pasta segura devolve vazio,
 /// nunca uma raiz.</summary>
 public static class CaminhoSeguro
 {
@@ -42,8 +43,21 @@
     static string Seguro(Func<string> f) { try { return f() ?? ""; } catch { return ""; } }
     static void AdicionarPasta(Environment.SpecialFolder f, List<string> pastas) { try { var s = Environment.GetFolderPath(f); if (s.Length > 3) pastas.Add(s.TrimEnd('\\')); } catch { } }
 
-    /// <summary>True só se o caminho não é vazio, UNC, unidade curta, raiz de volume
-    /// nem pasta de sistema/perfil.</summary>
+    /// <summary>
+    /// True when <paramref name="protegida"/> lies inside <paramref name="caminho"/>, that is, the
+    /// candidate is an ancestor of a protected folder. Both sides come without a trailing backslash.
+    /// The character after the prefix must be a separator, so "C:\Prog" is not taken as the parent
+    /// of "C:\Program Files".
+    /// </summary>
+    static bool ContemPasta(string caminho, string protegida)
+    {
+        if (protegida.Length <= caminho.Length) return false;
+        if (!protegida.StartsWith(caminho, StringComparison.OrdinalIgnoreCase)) return false;
+        return protegida[caminho.Length] == '\\';
+    }
+
+    /// <summary>True só se o caminho não é vazio, UNC, unidade curta, raiz de volume,
+    /// pasta de sistema/perfil nem pasta que contém uma pasta de sistema/perfil.</summary>
     public static bool PodeLimpar(string? caminho)
     {
         if (string.IsNullOrWhiteSpace(caminho)) return false;
@@ -63,10 +77,14 @@
         try { raiz = Path.GetPathRoot(full); } catch { }
         // Catches paths that collapse to a root after resolution, such as "C:\x\..".
         if (raiz != null && string.Equals(full, raiz.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) return false;
-        // Only exact matches are refused. A subfolder of a listed folder passes, which is how
-        // LocalAppData\Temp can be accepted.
+        // Refused: a listed folder itself and any folder that contains one, such as the profile's
+        // AppData (parent of Roaming and Local). A subfolder of a listed folder still passes, which
+        // is how LocalAppData\Temp can be accepted.
         foreach (var p in Proibidas)
+        {
             if (string.Equals(full, p, StringComparison.OrdinalIgnoreCase)) return false;
+            if (ContemPasta(full, p)) return false;
+        }
         return true;
     }
 
@@ -84,7 +102,8 @@
         AdicionarPasta(Environment.SpecialFolder.Desktop, pastas);
         AdicionarPasta(Environment.SpecialFolder.ApplicationData, pastas);
         AdicionarPasta(Environment.SpecialFolder.LocalApplicationData, pastas);
-        // pasta-pai do perfil: nunca alvo válido
+        // pasta-pai do perfil: nunca alvo válido. A regra de ancestral em PodeLimpar também a
+        // recusa, mas fica explícita caso UserProfile não tenha entrado na lista.
         try
         {
             // The folder holding all profiles, for example C:\Users.
